The loot tests only check selling in the happy case: at a base, with items in the hold. Nothing shows that the sell button pays nothing out in the open field, or at a base when the hold is empty. Either would be a real bug, since credits could be earned anywhere or for nothing. Each test also fills the hold by hand, and not consistently: one refreshes the inventory UI afterwards and one does not. Tests should be able to start with a given hold in one step, and the missing selling cases should be covered.

The helper At starts a game with a seed and parks the ship at rest at (0, y). The header comment names two values for y: 200 is open field and 5 is inside the base zone. Any cargo a test needs is set afterwards by writing g.Inv.loots[i].held directly.

That is done twice today, in two different ways. The inventory slot test sets item 0 to 1 and item 3 to 2, then calls g.Inv.RefreshUI() so the slots show the counts. The selling test sets item 0 to 2 and item 4 to 1 and never refreshes. That test happens to pass because selling reads held, but a new test that copies either pattern can easily leave out the refresh and then assert against a stale UI.

The larger gap is in selling. SellingAtABasePaysOneItemEveryFifthOfASecond pins the rate and the total at y 5. Nothing pins the other side. At y 200 the same two clicks on BtnSell should pay nothing and keep the hold intact. At a base with an empty hold the clicks should also pay nothing and not start a sale that credits phantom items. If the base check or the empty check breaks, the suite stays green.

I want two things. First, At gets an option to start with a loaded hold. Second, two new selling cases cover the field and the empty hold. The option exists mainly so these cases, and the two existing tests that already preload cargo, set the hold the same way.

The option is a trailing params array of (int index, int count) tuples on At, after the seed. Every existing call, At(200) and At(2000, 2), still compiles and behaves the same, because an empty params array changes nothing. When pairs are given, At writes each count into held and then calls RefreshUI once. Putting the refresh inside the helper is the point: the UI always matches the hold it was given. The refresh is skipped when no cargo is passed, so tests that do not ask for cargo keep exactly the startup state they have today.

I considered a separate helper such as Load(g, ...) called after At. But the preload belongs to setting up the scene, like the parking position, and keeping it in At means the using line describes the whole starting state. A dictionary parameter would be noisier at the call site than tuples. Tuples also keep the order of the pairs, so if an index is repeated, the later count wins. That is the same result as writing held twice by hand.

The inventory test becomes At(200, 1, (0, 1), (3, 2)), which does the same writes and the same refresh as before. Its slot assertions stay untouched. I add one assertion there, that Cargo/Current reads "3" (1 of item 0 plus 2 of item 3). The magnet test already expects that label to read "1" after a single pickup, so the label shows the hold total. Checking it after the preload confirms the refresh in At really reached the cargo display.

The selling test becomes At(5, 1, (0, 2), (4, 1)). The only difference is that RefreshUI now runs before the clicks. That matches what the game itself would have done after real pickups, so if anything it makes the setup more faithful. Every credit assertion in it stays as it is: +10 at the click, +20 after 0.2 s, +170 after another 0.5 s, and totalLoot 0 at the end.

The first new case, SellingAwayFromABasePaysNothingAndKeepsTheHold, starts at y 200 with the same cargo as the base test: two of item 0 and one of item 4. It opens the INVENTORY tab and clicks BtnSell twice, the same sequence the base test uses. The expected values mirror the base test. There, the click alone gives credits + 10 and 0.7 s gives credits + 170. Here, credits must still equal the starting value right after the clicks and again after "wait 1". Held must still be 2 and 1, and totalLoot 3. Asserting both right after the click and after the wait covers both halves of the sale: the immediate payment and the timed ones every 0.2 s.

The second new case, SellingAnEmptyHoldAtABasePaysNothing, uses At(5) with no cargo, which also exercises the no-cargo path of the option. It does the same two clicks and a one-second wait. Credits must be unchanged and totalLoot 0. This guards against a sale loop that pays the first item before checking there is one, for example by taking 10 credits for an empty item 0.

The header comment describes what At does, so it needs a sentence about the new option. It should say that At can fill the hold from (index, count) pairs and refresh the inventory UI, so a reader knows why tests no longer write held by hand. The magnet test still writes held directly, and that is intended. There the count of nine for item 6 and the minerals total are changed partway through, after a pickup, to set up the limits. That is not starting state, so the option does not fit it and I leave it alone. No existing assertion is dropped or loosened. The Drop helper and the Loot helper are untouched as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises loot: the kinds broken asteroids drop, the magnet and pickup into the hold, fading of
  * loose loot, the inventory slots with drop and eject, and selling at a base. At parks the ship at
- * rest at (0, y); y 200 is open field and y 5 is inside the base zone. Drop instantiates the
+ * rest at (0, y); y 200 is open field and y 5 is inside the base zone. Given (index, count) pairs,
+ * At also fills the hold with them and refreshes the inventory UI before the test starts. Drop instantiates the
  * prefab of an inventory entry under the asteroid parent, where Loot finds it, so loot can be put
  * beside the ship without breaking an asteroid.
  */
@@ -13,9 +14,18 @@
 
 public class LootTests
 {
-    static Game At(float y, int seed = 1)
+    static Game At(float y, int seed = 1, params (int index, int count)[] cargo)
     {
-        return Game.Started(seed).Place(0, y);
+        Game g = Game.Started(seed).Place(0, y);
+        foreach (var (index, count) in cargo)
+        {
+            g.Inv.loots[index].held = count;
+        }
+        if (cargo.Length > 0)
+        {
+            g.Inv.RefreshUI();
+        }
+        return g;
     }
 
     static List<LootMan> Loot()
@@ -110,10 +120,9 @@
     [Fact]
     public void InventorySlotsShowTheItemAndDropAndEjectThrowItBehind()
     {
-        using Game g = At(200);
-        g.Inv.loots[0].held = 1;
-        g.Inv.loots[3].held = 2;
-        g.Inv.RefreshUI();
+        using Game g = At(200, 1, (0, 1), (3, 2));
+        // The preloaded hold already shows in the cargo count.
+        Assert.Equal("3", g.Text("Cargo/Current"));
         // Slot3 shows item 3's information and count; the empty Slot5 resets the panel to its
         // default text.
         g.Tab("INVENTORY").Do("click Slot3");
@@ -139,9 +148,7 @@
     [Fact]
     public void SellingAtABasePaysOneItemEveryFifthOfASecond()
     {
-        using Game g = At(5);
-        g.Inv.loots[0].held = 2;
-        g.Inv.loots[4].held = 1;
+        using Game g = At(5, 1, (0, 2), (4, 1));
         int credits = g.Save.Credits;
         // The first item is paid at the click, 10, then one item every 0.2 s: two of item 0 and
         // one of item 4 total 170.
@@ -153,4 +160,33 @@
         Assert.Equal(credits + 170, g.Save.Credits);
         Assert.Equal(0, g.Inv.totalLoot);
     }
+
+    [Fact]
+    public void SellingAwayFromABasePaysNothingAndKeepsTheHold()
+    {
+        using Game g = At(200, 1, (0, 2), (4, 1));
+        int credits = g.Save.Credits;
+        // Out in the open field the same clicks that sell at a base pay nothing, neither at the
+        // click nor over the following second, and every item stays in the hold.
+        g.Tab("INVENTORY").Do("click BtnSell", "click BtnSell");
+        Assert.Equal(credits, g.Save.Credits);
+        g.Do("wait 1");
+        Assert.Equal(credits, g.Save.Credits);
+        Assert.Equal(2, g.Inv.loots[0].held);
+        Assert.Equal(1, g.Inv.loots[4].held);
+        Assert.Equal(3, g.Inv.totalLoot);
+    }
+
+    [Fact]
+    public void SellingAnEmptyHoldAtABasePaysNothing()
+    {
+        using Game g = At(5);
+        int credits = g.Save.Credits;
+        // With nothing in the hold the sale pays no first item at the click and none later.
+        g.Tab("INVENTORY").Do("click BtnSell", "click BtnSell");
+        Assert.Equal(credits, g.Save.Credits);
+        g.Do("wait 1");
+        Assert.Equal(credits, g.Save.Credits);
+        Assert.Equal(0, g.Inv.totalLoot);
+    }
 }
